Once someone picks another language from the menu, the language they came from is forgotten. Anyone who picks the wrong one, or switches briefly for a colleague or customer, has to find their own language again in an interface they may not be able to read.

The menu's view model should offer a one-step way back to the language used before the last successful switch, together with that language's name in its own script for the entry to show. The action should be unavailable until there is something to go back to, and using it twice should return to where the user started. Remembering this across restarts is not needed.

When a language switch succeeds today, the handler applies the new culture, stores the tag in the application settings, saves them, and then assigns CurrentLanguageTag. That last assignment overwrites the only value in the view model that said which language was active a moment earlier. SwitchLanguageCommand takes a tag as its parameter, so whoever wants to return has to supply the old tag again, which in practice means finding the right entry in the language list.

That matters most when the switch was a mistake. A Thai speaker who lands on Japanese now has to navigate a menu in Japanese to undo it. The information needed to help is already there just before CurrentLanguageTag is assigned, so what is missing is a place to keep it and a command that uses it.

I keep the outgoing tag in a new PreviousLanguageTag property and record it after the settings are saved and before CurrentLanguageTag changes. The position is deliberate. The block sits in a try whose catch does nothing, so if the culture cannot be constructed or the save throws, the recording is never reached. A failed switch therefore leaves both the current and the previous tag as they were, and the way back never points at a language the user did not leave.

Take a session where CurrentLanguageTag is "th-TH" and the user picks "ja-JP". Under the present lines CurrentLanguageTag becomes "ja-JP" and nothing in the view model says that "th-TH" was the active language any more. Under the new lines PreviousLanguageTag becomes "th-TH" first and CurrentLanguageTag then becomes "ja-JP". Going back passes "th-TH" to the same handler, which records "ja-JP" as the previous tag and makes "th-TH" current. A second use returns to "ja-JP", so the action naturally alternates between two languages without a history stack.

Picking the language that is already active needs care. With "th-TH" as previous and "ja-JP" as current, choosing "ja-JP" again would, with an unconditional assignment, set the previous tag to "ja-JP" and make the way back useless. I only record when the two tags differ, and I compare them with OrdinalIgnoreCase because culture names are not case-sensitive: "ja-jp" and "ja-JP" are the same language. The culture assignment and the save still happen on such a repeat, exactly as they do now.

The new command calls OnSwitchLanguage with the remembered tag instead of applying the culture itself. A second route that set the culture and the settings separately could drift from the first, and anything else that handler does for a picked language should happen on the way back too. SwitchLanguageCommand keeps its type and its parameter, so existing bindings carry on unchanged.

Availability follows from the remembered tag. It starts as null, so the command's can-execute check is false and a bound control is disabled. ObservesProperty makes Prism re-evaluate that check whenever PreviousLanguageTag changes, which spares me a manual RaiseCanExecuteChanged call in the switching code. If CurrentLanguageTag is itself empty at the first switch, an empty value is what gets recorded, and the check treats that as nothing to return to. The menu's view runs LoadDataAsyncCommand after it hands over its menu control, so the current tag is probably filled well before anyone picks a language.

An entry that only says "back" is not much help to someone lost in a foreign script, so I also expose PreviousLanguageName, taken from the culture's NativeName. The setter raises its change notification together with the tag's. A damaged stored tag could conceivably become the previous one, and for that case the getter catches CultureNotFoundException and returns the raw tag, so a binding gets some text and no exception. I considered using the label from the configured language entries, but the previous language may have been hidden there since, and the culture always has a name of its own.

I keep the previous tag in memory only. Persisting it would need another application setting, and the need is about undoing a recent choice, so a fresh view model starting without one is acceptable. The properties and the command are additions to the class, and the menu's view still needs an entry bound to them before users can reach the action; that is a separate piece of work.

Tests should pin down that the command cannot execute on a new instance, that moving from "th-TH" to "ja-JP" makes "th-TH" the previous tag, and that going back swaps the pair. They should also cover repeating the active language, including in different casing, and an invalid tag, both of which must leave the previous tag alone. The handler goes through Application.Current.Dispatcher, so those tests probably need a running WPF application object.

@@ -55,6 +55,7 @@
         private Menu _mainMenu;
         private ObservableCollection<LanguageSettingItem> _visibleLanguages;
         private string _currentLanguageTag;
+        private string _previousLanguageTag;
         private readonly IShopsRepository _repository;
         private bool _showMemoryUsage;
         private bool _isShowDebugMenu;
@@ -132,6 +133,37 @@
         {
             get => _currentLanguageTag;
             set => SetProperty(ref _currentLanguageTag, value);
+        }
+        /// <summary>
+        /// The culture tag that was current before the last successful language switch. It is null
+        /// until the first switch and is kept only in memory.
+        /// </summary>
+        public string PreviousLanguageTag
+        {
+            get => _previousLanguageTag;
+            private set => SetProperty(ref _previousLanguageTag, value, () => RaisePropertyChanged(nameof(PreviousLanguageName)));
+        }
+        /// <summary>
+        /// The previous language's name in its own script, so that a user who cannot read the
+        /// current language still recognises it; empty while there is no previous language.
+        /// </summary>
+        public string PreviousLanguageName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PreviousLanguageTag))
+                {
+                    return string.Empty;
+                }
+                try
+                {
+                    return new CultureInfo(PreviousLanguageTag).NativeName;
+                }
+                catch (CultureNotFoundException)
+                {
+                    return PreviousLanguageTag;
+                }
+            }
         }
         public RealmManager _realmManager { get; set; }
         public DelegateCommand LoadDataAsyncCommand { get; private set; }
@@ -169,6 +201,10 @@
         public DelegateCommand ToggleShowMemoryUsageCommand { get; private set; }
         public DelegateCommand PrintJobLogsCommand { get; private set; }
         public DelegateCommand<string> SwitchLanguageCommand { get; private set; }
+        /// <summary>
+        /// Returns to PreviousLanguageTag; it can execute only once a switch has recorded one.
+        /// </summary>
+        public DelegateCommand SwitchBackLanguageCommand { get; private set; }
         public DelegateCommand OpenLanguageSettingsCommand { get; private set; }
         /// <summary>
         /// Commands are created once here, so the bound instances do not change later. The event
@@ -220,6 +256,8 @@
             ToggleShowMemoryUsageCommand = new DelegateCommand(OnToggleShowMemoryUsage);
             PrintJobLogsCommand = new DelegateCommand(OnPrintJobLogs);
             SwitchLanguageCommand = new DelegateCommand<string>(OnSwitchLanguage);
+            SwitchBackLanguageCommand = new DelegateCommand(OnSwitchBackLanguage, CanSwitchBackLanguage)
+                .ObservesProperty(() => PreviousLanguageTag);
             OpenLanguageSettingsCommand = new DelegateCommand(OnOpenLanguageSettings);
             // These five subscriptions are how other parts of the program push view-name,
             // private-connect, font, permission and language-list changes into this menu.
@@ -526,6 +564,20 @@
             isEnablePrivateConnect = status;
         }
 
+        private bool CanSwitchBackLanguage()
+        {
+            return !string.IsNullOrEmpty(PreviousLanguageTag);
+        }
+
+        /// <summary>
+        /// Goes through OnSwitchLanguage like any other choice, which also records the language
+        /// being left, so running the command twice ends on the starting language.
+        /// </summary>
+        private void OnSwitchBackLanguage()
+        {
+            OnSwitchLanguage(PreviousLanguageTag);
+        }
+
 
         /// <summary>
         /// The front end receives the mapped language code before the UI culture changes, and it
@@ -547,6 +599,12 @@
                     TranslationManager.Instance.CurrentLanguage = new CultureInfo(Tag);
                     Properties.Settings.Default.LanguageTag = Tag;
                     Properties.Settings.Default.Save();
+                    // Choosing the language already in use must not overwrite the one to go back
+                    // to. Culture tags are not case-sensitive.
+                    if (!string.Equals(CurrentLanguageTag, Tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        PreviousLanguageTag = CurrentLanguageTag;
+                    }
                     CurrentLanguageTag = Tag;
                 }
                 catch (Exception)
